A car tile shows its copy count in one fixed way: nothing for a single copy, the bare number for two or more. A large number can outgrow a small tile, and the count on a tile that becomes locked or is given another car is left as it was. Let each tile be set up in the inspector with the quantity its count starts at, an optional highest number (250 reads "99+" under a limit of 99) and optional leading text. Holding the tile should show the exact number. Locked or re-assigned tiles must not keep an old count. Default settings keep today's texts.

The copy count on a tile is decided in two statements inside the unlocked branch of setInfo. One activates the "frequency" label when item.quantity is greater than 1, the other writes either an empty string or item.quantity.ToString(). The threshold and the wording are both baked in, so a grid that wants "x3", or wants a single copy to read "1", cannot have it without changing code.

The same two statements hide a second weakness. They sit in the else branch, the one for an unlocked car, so a tile that shows "3" and is refreshed after the quantity falls to 0 never has its label touched. The old number stays in the label, and unless the label happens to sit under an object that is switched off along with the unlocked state, the player sees a count on a locked car.

SetCar has a similar gap. It stores the new id in CarId and goes on to look up the car, and nothing there concerns the count. A number drawn for the previous car would stay until something redraws it.

I want one place that decides the text and one that puts it on the label, with everything else only saying what the quantity is. So setInfo hands over the item's quantity when the car is unlocked and 0 when it is not, and SetCar hands over 0 when the id changes. A quantity of 0 always means hidden and empty, which covers the locked case without a branch of its own.

The options are public fields, because that is how this component already exposes grayColor, lockGui and unlockGui. countFrom is 2, countLimit is 0 for no limit, and countPrefix is empty. Tiles already set up in scenes or prefabs have no stored value for these fields, so Unity leaves them at their initial values, and those reproduce the present rule: quantity 1 gives an empty, hidden label and quantity 3 gives "3".

Take a quantity of 250. Under the present lines the label is active and reads "250" whatever the size of the tile. With countLimit at 99 and countPrefix at "x", it reads "x99+" at rest and "x250" while the tile is held. The bounds matter: exactly 99 copies is still written as "x99", because the limit catches only quantities above it.

Now take a tile that goes from 3 copies to none. Today the unlocked branch is skipped on the refresh and the text remains "3". With the quantity passed as 0, the text becomes empty and the label object is deactivated. Going back up to 3 activates it again with "3".

A cap on its own loses information, and somebody deciding which spare to give away may well care about the difference between 100 and 250. Showing the full number during a press solves that without another widget. OnPress already receives both the press and the release, so the call goes at the top, ahead of the block that handles presses only. It has to run for a release as well, otherwise the full number would stick.

A press must not disturb tiles that have no capped number. The press handler therefore leaves the label alone unless the quantity is over the limit, and even then it only rewrites the text; whether the label is visible does not depend on the press. With the default limit of 0, pressing a tile does nothing to its label at all, and that includes a tile whose quantity has not been set yet.

A tile can also be switched off while it is held, in which case the release may never arrive. OnDisable therefore puts the short form back, and does so before the grid work that follows. Changing only the text is useful here too, since activating or deactivating child objects while their parent is being disabled is something Unity objects to.

For the label itself I add an optional reference and fall back to the existing search for "frequency". The result is kept, so a press does not search the children again. One difference follows: today an unlocked tile without such a label fails with a null reference when it reaches freq.gameObject, whereas the new code simply shows no count. That seems right for an optional decoration, and it also matters because locked tiles now reach the label too.

In SetCar I clear the count only when the id really differs. Setting the same car again should not wipe a number that is still correct. I considered looking up the new car's quantity there, but setInfo is already the method that reads the inventory item, and a second reading would give the count two sources. The gifting page assigns CarId directly and calls Setup, so its tiles probably get their number through setInfo as before; the signatures it relies on do not change.

I leave the decision about what counts as unlocked exactly as it is. The count takes that result as input and never feeds back into it, so choosing countFrom or countLimit cannot make a car look owned or locked. A countFrom of 0 or below is harmless as well, because a quantity of 0 is rejected before the threshold is compared.

Tests should pin the text rule at its edges: with defaults, quantities 0, 1, 2 and 250 give empty, empty, "2" and "250"; with a limit of 99, 99 stays "99", 100 gives "99+", and 100 during a press gives "100". With countFrom at 1, a single copy reads "1". Beyond that, it is worth checking that a refresh from 3 to 0 hides the label, that SetCar with a different id clears it while the same id does not, and that disabling a held tile restores the capped text.

@@ -5,6 +5,10 @@
  * clicks and drags push out the CameraRotate's DisableRotating value. A click either forwards to a
  * handler object or selects the car in the grid and toggles the focus area. The camera, table,
  * focus area and last selected button are static, so every instance shares them.
+ *
+ * The copy count can be set up per button: the quantity it starts at, the highest number written
+ * out in full and a text in front of it. While a button is held, a shortened count such as "99+"
+ * gives way to the exact number.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,25 @@
 	public GameObject lockGui;
 	public GameObject unlockGui;
 	
+	// Label that carries the copy count. When left empty, the child named "frequency" is used.
+	public UILabel countLabel;
+	
+	// Smallest quantity that shows a count: 2 shows it for duplicates only, 1 for a single copy too.
+	public int countFrom = 2;
+	
+	// Highest number written out in full. A larger quantity shows as this number followed by a plus
+	// sign, such as "99+". 0 or less means there is no limit.
+	public int countLimit = 0;
+	
+	// Text put in front of the number, for example "x" to get "x3".
+	public string countPrefix = string.Empty;
+	
+	// Copies of the current car, 0 while it is locked or not known yet.
+	int countQuantity;
+	
+	// True while the button is held, which shows the exact number in spite of countLimit.
+	bool countExact;
+	
 	public string CarId;
 	static UITable table;
 	
@@ -57,6 +80,65 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the quantity is too large to be written out in full. A limit of 99 lets 99 through
+	/// and catches 100.
+	/// </summary>
+	bool isOverLimit(int quantity){
+		
+		return countLimit > 0 && quantity > countLimit;
+	}
+	
+	/// <summary>
+	/// Builds the count for a quantity, or an empty string when no count is to be shown. With a
+	/// limit of 99 and the prefix "x", 250 gives "x99+", or "x250" when the exact number is wanted.
+	/// </summary>
+	string getCountText(int quantity, bool exact){
+		
+		// Without any copy there is nothing to count, however low countFrom is set.
+		if(quantity <= 0 || quantity < countFrom) return string.Empty;
+		
+		if(!exact && isOverLimit(quantity))
+			return countPrefix + countLimit + "+";
+		
+		return countPrefix + quantity;
+	}
+	
+	/// <summary>
+	/// Stores the number of copies and redraws the count. A quantity of 0 hides the label and clears
+	/// its text.
+	/// </summary>
+	void setCount(int quantity){
+		
+		countQuantity = quantity;
+		
+		if(countLabel == null)
+			countLabel = utiles.findChildByName<UILabel>(gameObject, "frequency");
+		
+		// The label is optional, like the lock and the ribbon.
+		if(countLabel == null) return;
+		
+		string text = getCountText(countQuantity, countExact);
+		
+		countLabel.gameObject.SetActive(text.Length > 0);
+		countLabel.text = text;
+	}
+	
+	/// <summary>
+	/// Switches between the exact and the shortened number. Only a quantity over the limit reads
+	/// differently, so any other label is left alone. The label's visibility is the same either way.
+	/// </summary>
+	void showExactCount(bool exact){
+		
+		if(countExact == exact) return;
+		
+		countExact = exact;
+		
+		if(countLabel != null && isOverLimit(countQuantity))
+			countLabel.text = getCountText(countQuantity, countExact);
+	}
+	
+	
 	void Start () {
 		
 		if(focusArea == null)
@@ -80,6 +162,10 @@
 	}
 	
 	void OnDisable(){
+		// A button switched off while held may never get its release, so the shortened count is put
+		// back here.
+		showExactCount(false);
+		
 		// Asks the parent table to lay out again so the remaining buttons are arranged without
 		// this one.
 		grid.reposition = true;
@@ -130,13 +216,11 @@
 			
 		} else {
 			icon.TextureColor = Color.white;			
-			UILabel freq = utiles.findChildByName<UILabel>(gameObject, "frequency");	
-
-			// The count label shows only for duplicates: quantity 3 shows "3", while quantity 1
-			// hides the label and clears its text.
-			freq.gameObject.SetActive(item.quantity > 1);
-			freq.text = item.quantity <= 1 ? string.Empty : item.quantity.ToString();
-		}
+		}
+		
+		// A locked car passes 0, so a count left from when it was still owned goes away. With the
+		// default options quantity 3 shows "3", while quantity 1 hides the label.
+		setCount(unlocked ? item.quantity : 0);
 			
 	}
 	
@@ -159,6 +243,11 @@
 	}
 	
 	public void SetCar(string _CarId){		
+		// The count on the label belongs to the previous car. It comes back with the next setInfo,
+		// which knows the quantity of the new one.
+		if(CarId != _CarId)
+			setCount(0);
+		
 		CarId = _CarId;		
 		
 		CarInformations ci = getCarInfo();
@@ -197,6 +286,9 @@
 	}
 	
 	void OnPress (bool pressed) {
+		// Runs for the release as well as the press, and does not depend on a camera being found.
+		showExactCount(pressed);
+		
 		if(pressed){
 			if(r == null) 
 				r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
